Working out what a battle offer holds takes more reading than it should. Respawn mode, end time, alien flag, owner name and minimum team size are each a single choice, yet they are written as nested branches, running assignments and repeated returns. The preset configuration is also looked up in two different styles. Please make each of these read as the one decision it is, with the precedence between sources plain to see. Every offer must still give the same values as today, because the arena screens depend on them. Public members must not change.

The weakness here is one of form, not of results. Several members of PresetBattleModel pick one value from a few sources, but the code spells the choice out as statements that assign, overwrite and return in stages. To learn which source wins, I have to replay the assignments in my head.

The respawn mode shows it on a small scale. Respawnable is first set to Both, then a check for the key opens a nested if and else that overwrite it with True or False. That is twelve lines for three outcomes. I want the missing key to lead to Both in one branch, and a present key to lead to a conditional on GetBool in the other, so each path assigns once. The end time and the preset name have the same shape with only two outcomes, so a conditional expression is enough for both, with long.MaxValue and null kept as the fallbacks.

The alien flag is the heaviest case. When a preset is named, the constructor declares a config variable, calls TryGetValue, sets a counter to zero, perhaps fills it from a query expression wrapped in Count, and then turns count > 1 into false or true through four more braces. An unknown preset ends up as true only because the counter happens to remain at zero. That rule matters, and it needs a comment to explain the accident that produces it.

I prefer to move that derivation into a small private static method, IsPresetVsAlien, which says outright that a missing config means true and otherwise tests whether at most one team has a positive member count. The constructor then only shows the precedence: a named preset decides, and failing that the alien key decides if it is there. Keeping it inline with a long conditional would save a method, but it would mix the reading of a record with the rule about teams, which is what makes the block hard to follow now.

Two sets of team counts check the arithmetic. With {2, 2, 0} the present query counts 2, the test count > 1 holds and VsAlien is false; the new expression counts 2, and 2 <= 1 is false. With {3, 0} the present count is 1 and the flag becomes true; the new test 1 <= 1 is also true. All counts at zero give 0, which is true either way. The predicate stays v > 0, so zero or negative counts are ignored as before.

When the preset name is absent or empty and there is no alien key, the present code leaves VsAlien untouched, so it holds the bool default of false. The else-if form does the same: neither branch runs and nothing is assigned. I don't fold this into a conditional with an explicit false, because the untouched case matches the way the other optional keys are read.

The preset config is also fetched in two ways. The constructor uses TryGetValue, while MinTeamMembersForReady guards against an empty name, asks ContainsKey and then indexes the dictionary, which searches it twice for one entry. One private method, FindPresetConfig, can return the config or null and serve both. It has to keep the empty-name guard, because a null key would make a dictionary lookup throw, and BattlePresetType is null for any record without the preset key.

There is one narrow difference in sharing that lookup. If the dictionary held a null config under a known name, the getter today would fail when reading MinTeamMembersForReady from it, whereas the new form would treat it as no preset. The constructor already treats a null config as unknown, so the two would agree. Such an entry is probably never stored by the config loading, and I count this as acceptable, but it is the only departure I can find.

MinTeamMembersForReady itself is a precedence rule written backwards. It starts res at 1, perhaps overwrites it from the auto-join config for a Team lobby, and perhaps overwrites it again from the preset. The last writer wins, so the strongest source comes last. With early returns the strongest source comes first: preset, then auto-join config for a Team lobby, then 1. Its summary says the value starts at 1, which would no longer describe the code, so that wording has to follow.

For a Team lobby with an auto-join minimum of 3 and a preset minimum of 2, the present code moves res from 1 to 3 to 2 and returns 2; the new code finds the preset and returns 2 at once. Without a preset the same lobby returns 3 in both forms. A Battle lobby with no preset keeps 1 now, and under the new lines it fails the Team test and reaches the final return of 1. I still call GetBattleCreationConfig before looking at the preset, although its result is then sometimes unused. Skipping it would be tidy, but if that call ever threw or had an effect, the getter would behave differently, and this work is not meant to change that.

OwnerName returns _ownerName from two places, one inside the joined-battle branch and one after it. The two returns express one fallback: use the live owner if this instance is the joined battle and that owner is not empty, otherwise the parsed one. I take the live owner or null first, then choose with a single IsNullOrEmpty test. GetJoinedBattleOwner is still called only when JoinedBattle is this very instance, so an offer that isn't joined never asks for it. If the live owner is an empty string and the parsed one is "ORION", both forms return "ORION".

DeserializeLobbyType has a branch that cannot matter: it tests for battleSingleId, returns Single, and then returns Single anyway. A reader naturally looks for the difference and finds none. I drop the test and leave a short remark that the key and the absence of any id key mean the same thing. A record with only battleSingleId gives Single before and after, and the battleTeamId test ahead of it is unaffected.

Callers need nothing. ArenaController builds offers from server records through the CommandData constructor, the lobby details view reads VsAlien, the arena icon reads EndTime, and ArenaModel reads OwnerName from invitations; all of these keep their names and types. The two new methods are private. I keep to block-bodied members and ordinary out variables, since the surrounding code uses nothing newer and the project's language level is probably conservative. Count with a predicate needs nothing beyond the LINQ support that the present query already relies on.

Tests should pin the precedence rather than the layout. For the constructor that means respawnable missing, true and false; time missing and present; an unknown preset giving VsAlien true even when the alien key says false; and the two team-count examples. For the team minimum it means a known preset beating a Team auto-join minimum, an unknown preset falling back to it, and a Battle lobby giving 1. For the owner it means a joined instance with a live owner, a joined instance with an empty one, and an instance that is not joined. All of these should pass on the present code as well, which is the real check that only the form has moved.

@@ -52,28 +52,17 @@
 
             // Respawnable defaults to Both when the record omits the key; a present flag narrows
             // it to True or False.
-            Respawnable = RespawnableMode.Both;
-            if (data.ContainsKey("respawnable"))
-            {
-                if (data.GetBool("respawnable"))
-                {
-                    Respawnable = RespawnableMode.True;
-                }
-                else
-                {
-                    Respawnable = RespawnableMode.False;
-                }
-            }
+            if (!data.ContainsKey("respawnable"))
+                Respawnable = RespawnableMode.Both;
+            else
+                Respawnable = data.GetBool("respawnable") ? RespawnableMode.True : RespawnableMode.False;
 
             if (data.ContainsKey("bet"))
                 Bet = new EntityContainer(data.GetCommandData("bet"));
 
             // A missing time means no end: EndTime becomes long.MaxValue, which compares greater
             // than any real timestamp.
-            if (data.ContainsKey("time"))
-                EndTime = data.GetLong("time");
-            else
-                EndTime = long.MaxValue;
+            EndTime = data.ContainsKey("time") ? data.GetLong("time") : long.MaxValue;
 
             if (data.ContainsKey("isStarted"))
                 Started = data.GetBool("isStarted");
@@ -81,45 +70,14 @@
             if (data.ContainsKey("level"))
                 LevelEnemy = data.GetInt("level");
 
-            if (data.ContainsKey("preset"))
-            {
-                BattlePresetType = data.GetString("preset");
-            }
-            else
-            {
-                BattlePresetType = null;
-            }
+            BattlePresetType = data.ContainsKey("preset") ? data.GetString("preset") : null;
 
             // VsAlien comes from the alien key only when no preset is named. With a preset, it is
             // derived from the preset config and the alien key is ignored.
-            if (string.IsNullOrEmpty(BattlePresetType))
-            {
-                if (data.ContainsKey("alien"))
-                    VsAlien = data.GetBool("alien");
-            }
-            else
-            {
-                BattlePresetConfig preset;
-                // TryGetValue leaves preset null for an unknown preset name, which keeps count at
-                // 0 and so makes VsAlien true.
-                BattlePresetsConfig.BattlePresetConfigsDictionary.TryGetValue(BattlePresetType, out preset);
-                 int count = 0;
-                 if (preset != null)
-                 {
-                     // Counts the teams with a positive member count: team counts {2, 2, 0} give
-                     // 2, so VsAlien is false; {3, 0} give 1, so VsAlien is true.
-                     count = (from v in preset.TeamForming.TeamCoundDictionary.Values where v > 0 select v).Count();
-                 }
-
-                if (count > 1)
-                {
-                    VsAlien = false;
-                }
-                else
-                {
-                    VsAlien = true;
-                }
-            }
+            if (!string.IsNullOrEmpty(BattlePresetType))
+                VsAlien = IsPresetVsAlien(BattlePresetType);
+            else if (data.ContainsKey("alien"))
+                VsAlien = data.GetBool("alien");
 
             if (data.ContainsKey("name"))
                 InviterName = data.GetString("name");
@@ -161,6 +119,32 @@
             LevelEnemy = enemyLevel;
             VsAlien = vsAlien;
             BattlePresetType = presetName;
+        }
+
+        /// <summary>
+        /// Returns the config of the named preset, or null when the name is empty or unknown.
+        /// </summary>
+        private static BattlePresetConfig FindPresetConfig(string presetName)
+        {
+            BattlePresetConfig preset = null;
+            if (!string.IsNullOrEmpty(presetName))
+                BattlePresetsConfig.BattlePresetConfigsDictionary.TryGetValue(presetName, out preset);
+
+            return preset;
+        }
+
+        /// <summary>
+        /// A preset is against aliens unless more than one team has a positive member count: team
+        /// counts {2, 2, 0} give false and {3, 0} give true. An unknown preset also counts as
+        /// being against aliens.
+        /// </summary>
+        private static bool IsPresetVsAlien(string presetName)
+        {
+            BattlePresetConfig preset = FindPresetConfig(presetName);
+            if (preset == null)
+                return true;
+
+            return preset.TeamForming.TeamCoundDictionary.Values.Count(v => v > 0) <= 1;
         }
 
         public LobbyTypeEnum LobbyType
@@ -223,18 +207,8 @@
                 // This is a reference comparison: only when this very instance is the joined
                 // battle does the live owner from ArenaModel take precedence. If that owner is
                 // empty, the parsed owner is used instead.
-                if (ArenaModel.JoinedBattle == this)
-                {
-                    string ownerName = ArenaModel.GetJoinedBattleOwner();
-                    if (!string.IsNullOrEmpty(ownerName))
-                    {
-                        return ownerName;
-                    }
-
-                    return _ownerName;
-                }
-
-                return _ownerName;
+                string liveOwner = ArenaModel.JoinedBattle == this ? ArenaModel.GetJoinedBattleOwner() : null;
+                return string.IsNullOrEmpty(liveOwner) ? _ownerName : liveOwner;
             } 
         }
         public string OwnerAvatarId { get; private set; }
@@ -250,9 +224,8 @@
              return LobbyTypeEnum.Battle;
             if (data.ContainsKey("battleTeamId"))
                 return LobbyTypeEnum.Team;
-            if (data.ContainsKey("battleSingleId"))
-                return LobbyTypeEnum.Single;
-
+
+            // A battleSingleId key and no id key at all both mean Single.
             return LobbyTypeEnum.Single;
         }
 
@@ -292,31 +265,25 @@
         public bool StartImmediatelySent { get; private set; }
 
         /// <summary>
-        /// Starts at 1. A Team lobby takes the auto-join config's minimum when that config exists,
-        /// and a known preset then overrides both. For example, a Team lobby with config minimum 3
-        /// and preset minimum 2 yields 2, and a Battle lobby without a preset yields 1.
+        /// The minimum of a known preset comes first. Without one, a Team lobby takes the auto-join
+        /// config's minimum when that config exists, and anything else yields 1. For example, a
+        /// Team lobby with config minimum 3 and preset minimum 2 yields 2, and a Battle lobby
+        /// without a preset yields 1.
         /// </summary>
         public int MinTeamMembersForReady
         {
             get
             {
-                int res = 1;
                 BattleTypeConfig battleConfig = ConfigAutoJoinBattle.GetBattleCreationConfig(VsAlien, Type);
-                if (battleConfig != null)
-                {
-                    if (this.LobbyType == LobbyTypeEnum.Team)
-                    {
-                        res = battleConfig.MinTeamMembersForReady;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(BattlePresetType) && BattlePresetsConfig.BattlePresetConfigsDictionary.ContainsKey(BattlePresetType))
-                {
-                    BattlePresetConfig presetConfig = BattlePresetsConfig.BattlePresetConfigsDictionary[BattlePresetType];
-                    res = presetConfig.MinTeamMembersForReady;
-                }
-
-                return res;
+                BattlePresetConfig presetConfig = FindPresetConfig(BattlePresetType);
+
+                if (presetConfig != null)
+                    return presetConfig.MinTeamMembersForReady;
+
+                if (battleConfig != null && LobbyType == LobbyTypeEnum.Team)
+                    return battleConfig.MinTeamMembersForReady;
+
+                return 1;
             }
         }
 
